An add-bin-locations command that arrives without a zone id, meaning ZoneId still holds its default value, is treated like any other id. A zone query goes out for it, and the only rule on the field asks whether the zone exists. Such a command should be rejected because the id is missing, with the standard "must not be empty" failure on ZoneId instead of the existence failure. No zone query should be sent, and no zone should remain on the command context. Commands with an id must validate as before.

PreValidateAsync sends a GetZoneByIdQuery for whatever ZoneId the command carries and stores the answer in _context.Zone. The constructor then declares a single rule for ZoneId, MustBeExistingZone, whose condition is that the stored zone is not null. Nothing in between asks whether the command names a zone at all. An id that was never filled in therefore costs a query that has no sensible answer, and the sender is most likely told that a zone does not exist when the real mistake is that the field was left out.

The cause is that two questions share one rule. Whether an id was given can be answered from the command alone; whether the zone exists needs the lookup. I want the first question settled before the mediator is involved, and the second asked only when the first has a positive answer. Both the lookup and the rules have to agree on that, so I put the test in one predicate, HasZoneId, and use it in both places.

Simply chaining NotEmpty in front of MustBeExistingZone is the obvious smaller step, but it falls short. It does nothing about the query, because PreValidateAsync runs before the rules, and without a cascade setting both failures could be reported for one missing value. I prefer When with Otherwise: a command with an id gets the existence rule, a command without one gets NotEmpty, and never both. NotEmpty also brings the library's usual message and error code, so I do not have to invent a text.

The predicate compares ZoneId with the default of its own type through EqualityComparer. I expect the id to be a Guid, though that still has to be checked, and the generic comparison spares me from writing the type into this validator. It also fits the rule it selects, since NotEmpty rejects null and default values; whenever Otherwise applies, the command really does fail. Should the id turn out to be a string, an empty one would not equal the default null, so it would still take the lookup and the existence rule, just as it does now.

Take a command whose ZoneId is default, which for a Guid is Guid.Empty. Under the present lines one query is sent with that value, and if it returns null the existence rule fails. Under the new lines HasZoneId is false, PreValidateAsync returns before the mediator call, and the one failure on ZoneId comes from NotEmpty. Now take a non-default id that matches no zone, with the query returning null: it is still queried once and still fails MustBeExistingZone.

Skipping the query raises one side issue. Today every completed lookup overwrites _context.Zone, even with null. If I only returned early, a zone from an earlier validation on the same context could survive a command that names none. I therefore clear the property before the check. A caller could notice one more consequence: if the query throws, the context now holds no zone instead of whatever was there before. That seems the safer state, because a leftover zone would belong to a different validation. The comments on the lookup order and on the two validation steps also need to mention the case without an id.

Tests should pin down that a default ZoneId produces exactly one failure on that property, with the NotEmpty error code, and that the mediator receives no query. A second case should put a zone on the context first, validate a command without an id, and expect Zone to be null afterwards. Two more should keep the ordinary paths fixed: a known id passes the ZoneId rule and leaves its zone on the context, and an unknown id yields the existence failure alone.

@@ -2,6 +2,8 @@
  * Validates an add-bin-locations command in two steps. First it loads the zone named by ZoneId
  * through the query mediator and stores it on the shared command context. Then it runs the
  * FluentValidation rules, whose existence check reads that stored zone.
+ * A command whose ZoneId still has its default value gets no lookup: it is rejected for the
+ * missing id, and the context is left without a zone.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,8 +35,18 @@
         // AddBinLocationsToZoneContext, the concrete type whose Zone this validator writes.
         _context = (AddBinLocationsToZoneContext)context;
 
-        RuleFor(x => x.ZoneId)
-            .MustBeExistingZone(() => _context.Zone != null);
+        // Existence is only a meaningful question once an id has been given, so exactly one of
+        // these two rules applies to a command.
+        When(HasZoneId, () =>
+            {
+                RuleFor(x => x.ZoneId)
+                    .MustBeExistingZone(() => _context.Zone != null);
+            })
+            .Otherwise(() =>
+            {
+                RuleFor(x => x.ZoneId)
+                    .NotEmpty();
+            });
     }
 
     public override async Task<ValidationResult> ValidateAsync(
@@ -43,13 +55,27 @@
     )
     {
         // The lookup has to come before base validation, because the existence rule only inspects
-        // the zone this call stores.
+        // the zone this call stores. Without a zone id nothing is looked up, and the rules report
+        // the missing id instead.
         await PreValidateAsync(context.InstanceToValidate, cancellation).ConfigureAwait(false);
         return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
     }
 
+    // Decides both whether the lookup runs and which ZoneId rule applies, so the two always agree.
+    private static bool HasZoneId(AddBinLocationsToZoneCommand command) => !IsDefault(command.ZoneId);
+
+    private static bool IsDefault<TId>(TId id) => EqualityComparer<TId>.Default.Equals(id, default);
+
     private async Task PreValidateAsync(AddBinLocationsToZoneCommand command, CancellationToken cancellationToken)
     {
+        // Drop any zone left by an earlier validation, since a command without an id stores none.
+        _context.Zone = null;
+
+        if (!HasZoneId(command))
+        {
+            return;
+        }
+
         _context.Zone = await _mediator.QueryAsync(
                 new GetZoneByIdQuery { ZoneId = command.ZoneId },
                 cancellationToken
